The player trail's line segments do not always look the way their age says they should. A segment fetched again from the pool keeps the faded, zero-width brush of its previous life until its next update. Once a segment's age runs past its lifetime, the fade arithmetic overshoots: the alpha wraps around to nearly opaque, and the thickness goes negative. A lifetime of zero divides by zero. A fresh segment also starts with a reddish, half-transparent brush that its first update throws away.

A segment should always look like its current age: full strength when new, gone at the end of its life, and never past that end.

The particle holds one `LineBrush`. It is created and loaded on the first `Initialize` only, because of the `initialized` flag. Every later `Initialize` resets `currentTime` and `active` and then returns early. `Update` adds the elapsed milliseconds to `currentTime` and derives two values from it. The alpha is `(byte)(255 - 255 * currentTime / maxLifeTime)`. The thickness is `5 - 5 * currentTime / maxLifeTime`. Only after writing both into the brush does it check whether the lifetime has been reached.

The first weakness is reuse. `ParticleManager` fetches the particle from a pool and calls `Initialize(content)`. That call resets the timer but leaves the brush untouched. The brush therefore still holds the alpha and thickness from the last `Update` of the particle's previous life. If the segment is drawn before its first new `Update`, it draws with that stale look: a fully faded or oddly wrapped colour and a thickness of zero or less. The look is then corrected only one frame later. The timer and the look should be reset together.

The second weakness is the overshoot. `currentTime` grows in whole frame steps, so it rarely lands exactly on `maxLifeTime`. Take a lifetime of 500 and a last update that brings `currentTime` to 516. Then 255 * 516 / 500 is 263, so the alpha expression is -8, and the unchecked byte cast turns that into 248. That is almost opaque, on the frame that should be invisible. The thickness is 5 - 2580 / 500 = 0. With a long frame that reaches 600, the alpha becomes 255 - 306 = -51, which casts to 205, and the thickness becomes -1. The manager probably skips inactive particles when drawing, so this frame itself may not be seen. But these are exactly the values the reused particle carries into its next life, so the two problems feed each other.

The third weakness is the zero lifetime. With `maxLifeTime` at 0, the first division throws on the first update. A particle with no lifetime should simply count as spent.

Finally, the constructor gives the brush `new Color(253, 101, 101, 150)`. The first `Update` replaces that with white and a computed alpha. So that tint never survives past one frame, and it is a misleading starting point rather than a real look.

I want one place that maps the particle's age to the brush look. I will add a private method that clamps the elapsed time to the lifetime and then computes alpha and thickness from the clamped value, with the same integer formulas as today. A lifetime of zero or less is treated as fully elapsed, so the result is alpha 0 and thickness 0 instead of a division by zero. `Update` calls this method where it now computes the two values inline. `Initialize` calls it on every call, after the one-time creation of the brush. That means the early `return` has to go: the creation goes inside the `if (!initialized)` block, and the fade is applied afterwards in every case. The timer is reset before that, so a reused particle starts at full alpha and full width. The starting values 255 and 5 become named constants, because the constructor and the fade both need the width.

Another option would be to clamp only the byte cast, for example by testing for a negative alpha. That fixes the wrap but leaves the negative thickness, the stale state on reuse and the division by zero. It would also spread the same rule over several lines. Yet another option is to recreate the brush on every `Initialize`. That would reload the texture for each pooled segment and undo the point of the flag. Recomputing the look from the age fixes all of these with one rule.

The brush is now constructed with `Color.White` and the starting thickness. The fade always sets white with a computed alpha, as `Update` already does, so the reddish 150-alpha tint disappears. The only place a caller could notice this is a draw between `Initialize` and the first `Update`. That draw now shows white at full alpha and width 5, the same look the old code reaches at age zero, instead of the tint. The integer formulas stay as they are, and I keep `maxLifeTime` as an int, the same as the existing expression probably already assumes. The `Active = false` check and the unlinking of an inactive predecessor stay after the fade in `Update`, in the same order. `Draw` does not need to change, because it only reads the brush.

With the new code and a lifetime of 500, an age of 516 clamps to 500, giving alpha 255 - 255 = 0 and thickness 5 - 5 = 0. An age of 600 gives the same values. An age of 250 gives 255 - 127 = 128 and 5 - 2 = 3, exactly as before, because clamping changes nothing below the lifetime. After reuse, `Initialize` sets the age to 0, so the brush reads alpha 255 and thickness 5 immediately. A lifetime of 0 gives alpha 0 and thickness 0 without an exception.

A test should run a particle past its lifetime with a frame that overshoots, and check that alpha and thickness end at exactly zero. It should then call `Initialize` again and check that the brush is back at 255 and 5 before any `Update`. A third case should set a zero lifetime and call `Update` without an exception. The header comment and the summary of `Initialize` also need updating, because the summary now says a reused particle simply keeps its brush. It still keeps the loaded brush object, but its look is reset.

@@ -2,6 +2,7 @@
  * Trail segment particle: each one draws a line from its own position to the particle before it,
  * fading and thinning over its lifetime. Update deactivates it when the lifetime is reached and
  * drops the link once the predecessor is inactive, so Draw stops connecting to that predecessor.
+ * The brush look always follows the particle's own age, also when a pooled particle is reused.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +18,10 @@
         Vector2 position = Vector2.Zero;
         ParticleLinePlayer previousParticle;
         LineBrush lineBrush;
+
+        // Look of a newborn segment; both fade linearly to zero over maxLifeTime.
+        const int StartThickness = 5;
+        const int StartAlpha = 255;
 
         bool initialized = false;        
 
@@ -41,20 +46,23 @@
         #region Methods
 
         /// <summary>
-        /// The timer and active flag reset on every call, but the brush is created and loaded only
-        /// on the first call, so a reused particle keeps its brush.
+        /// The timer and active flag reset on every call. The brush is created and loaded only
+        /// on the first call, so a reused particle keeps its brush, but its colour and thickness
+        /// are reset to the newborn look every time.
         /// </summary>
         public override void Initialize(ContentManager content)
         {
             currentTime = 0;
             active = true;
             if (initialized == false)
+            {
                 initialized = true;
-            else
-                return;
 
-            lineBrush = new LineBrush(5, new Color(253, 101, 101, 150));
-            lineBrush.Load(content, "particles/line2");
+                lineBrush = new LineBrush(StartThickness, Color.White);
+                lineBrush.Load(content, "particles/line2");
+            }
+
+            ApplyFade();
         }
 
         public override void Update(GameTime gameTime)
@@ -62,10 +70,7 @@
             currentTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             // Gradually make the particle transparent and thinner.
-            byte alpha = (byte)(255 - 255 * currentTime / maxLifeTime);
-
-            lineBrush.Color = new Color((byte)255, (byte)255, (byte)255, alpha);
-            lineBrush.Thickness = 5 - 5 * currentTime / maxLifeTime;
+            ApplyFade();
 
             if (currentTime >= maxLifeTime)
                 Active = false;
@@ -74,6 +79,31 @@
             // so the link to it ends here.
             if (previousParticle != null && !previousParticle.Active)
                 previousParticle = null;
+        }
+
+        /// <summary>
+        /// Sets the brush to the look that belongs to the current age: fully opaque and
+        /// StartThickness wide at birth, invisible and zero wide once maxLifeTime is reached.
+        /// The age is clamped to the lifetime so neither value runs past its end.
+        /// </summary>
+        private void ApplyFade()
+        {
+            int elapsed = currentTime;
+            int lifeTime = maxLifeTime;
+
+            if (lifeTime <= 0)
+            {
+                // No lifetime at all: the particle is spent from the start.
+                elapsed = 1;
+                lifeTime = 1;
+            }
+            else if (elapsed > lifeTime)
+                elapsed = lifeTime;
+
+            byte alpha = (byte)(StartAlpha - StartAlpha * elapsed / lifeTime);
+
+            lineBrush.Color = new Color((byte)255, (byte)255, (byte)255, alpha);
+            lineBrush.Thickness = StartThickness - StartThickness * elapsed / lifeTime;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
